The column list in OPER_TYPE_BINARY is harder to read and maintain than five fixed entries warrant. Every column name is typed twice, so the key and the definition can drift apart unnoticed, and the entries sit inside hand-written once-only locking that hides them. Please simplify this so that each name is stated once and the setup needs no flag or lock of its own. Fields must still return the same shared list, with the same keys, definitions and order. It is fine if the list is ready before the first read, or if a setup failure surfaces as a type initialization error.

The getter of Fields does two jobs at present. It returns a shared static SortedList, and it also fills that list the first time someone asks, using the retInit flag, a lock on ret and a second check of the flag. The five column entries are buried in the innermost block, indented less than the code that encloses them, and the closing braces are bunched up behind the line that sets retInit. For a table whose contents never vary, most of what I read there is machinery and not schema.

The second awkward point is that each entry spells its column name twice, once as the key and once as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone renames SITE_ID in the key and forgets the constructor argument, it still compiles, and a lookup by the new key hands back a definition carrying the old name. All five pairs agree today, so this is a trap for the next change and not a wrong result now.

The locking has weaknesses of its own. It locks on ret, which is the very object the getter hands out, so any caller that happens to lock the returned list shares that monitor. The list is also filled in place: if an entry threw halfway, retInit would remain false with some entries already present, and the next read would fail on adding OPERATION_TYPE_ID again, hiding the first cause. I don't expect fixed arguments like these to throw, but the simpler shape removes the question altogether.

I let a static readonly field be initialized from a private method, BuildFields, which creates a local list, adds the five entries and returns it. The runtime already guarantees that a static initializer runs once and that other threads wait for it, so the flag, the lock and both checks have no purpose left. The getter shrinks to returning ret. I considered keeping the lazy block and only tidying its indentation, but that keeps all the ceremony for a handful of small objects. Moving to a dedicated lock object would fix the shared monitor and still leave the flag behind.

For the doubled names I add a small private helper, AddField, which takes the name once and uses it both as the key and as the first constructor argument. String constants for the names would be the other option, but every entry would still mention its constant twice, and the two mentions could still disagree. The helper makes the mismatch impossible to write. It passes the type, the OracleType, the bool and the number straight through, and I call the bool simply flag because these lines do not say what it means. The last argument is always an integer literal today, so I declare it as int; the constructor's parameter is probably int as well, and the compiler will settle that.

Taking TYPE as an example, the present line stores under the key TYPE a definition built from TYPE, typeof(string), NChar, true and 1. Under the new lines AddField receives TYPE once with those same remaining values and stores an equivalent definition under the same key. BITS likewise keeps typeof(byte[]), Blob, false and 0, so the comment about its 0 in place of a width remains accurate.

Order is unaffected. The list is still a SortedList with the default comparer, and SITE_ID is still added last, so enumeration gives BITS, BITS_LENGTH, OPERATION_TYPE_ID, SITE_ID, TYPE, as the existing comment says. Every instance still returns the one static list, and it stays as mutable as before, because making it read-only would change what callers are allowed to do with it.

Two differences are observable in principle. The list may be built somewhat before the first read of Fields, since the runtime chooses when to run the initializer of a class without a static constructor. And if building ever failed, the caller would get a TypeInitializationException wrapping the cause, consistently on each access, in place of the raw exception followed by a duplicate key error. Both seem acceptable for constant data. The header comment mentions the double-checked lock, so it has to be reworded as well.

A test should pin down the five keys in sorted order, the fact that two instances return the same list reference, and the arguments behind at least BITS and SITE_ID, as far as FieldObjectDefinition exposes them. Several threads reading Fields at once should all see five entries. It would also be worth checking that each key equals the name held by its definition, since that is the agreement the helper now enforces.

@@ -1,7 +1,7 @@
 /*
  * Describes the OPER_TYPE_BINARY table with a fixed name, a fixed version and five column
- * definitions. Fields adds these to a static SortedList once, behind a double-checked lock, and
- * then returns that shared list.
+ * definitions. A static SortedList of these is built once, when the class is initialized, and
+ * Fields returns that shared list.
  */
 namespace BelnoLin.Schema.Oracle903 {
     using System;
@@ -28,28 +28,40 @@
 		} //End TableName
 
 
-		private static SortedList<string,FieldObjectDefinition> ret =  new SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false; 
+		// The runtime runs this initializer once, so no lock or flag is needed here.
+		private static readonly SortedList<string,FieldObjectDefinition> ret = BuildFields();
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
-				if(!retInit) {
-					lock(ret) {
-						if(!retInit) {
-			ret.Add("OPERATION_TYPE_ID", new FieldObjectDefinition("OPERATION_TYPE_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, true, 15) );
-			ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), System.Data.OracleClient.OracleType.NChar, true, 1) );
+				return ret;
+			}//End get
+		}
+
+		private static SortedList<string,FieldObjectDefinition> BuildFields() {
+			SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
+			AddField(fields, "OPERATION_TYPE_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, true, 15);
+			AddField(fields, "TYPE", typeof(string), System.Data.OracleClient.OracleType.NChar, true, 1);
 			// BITS is the only byte[] and Blob entry among these tables. It passes 0 as its last
 			// argument instead of a width, and its length is held in the separate BITS_LENGTH
 			// Number entry.
-			ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), System.Data.OracleClient.OracleType.Blob, false, 0) );
-			ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22) );
+			AddField(fields, "BITS", typeof(byte[]), System.Data.OracleClient.OracleType.Blob, false, 0);
+			AddField(fields, "BITS_LENGTH", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22);
 			// SITE_ID is added last but sorts between OPERATION_TYPE_ID and TYPE, so the list
 			// order is BITS, BITS_LENGTH, OPERATION_TYPE_ID, SITE_ID, TYPE. The entries flagged
 			// true are OPERATION_TYPE_ID, TYPE and SITE_ID.
-			ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, true, 15) );
-			retInit = true; }}
-				}
-				return ret; 
-			}//End get 
+			AddField(fields, "SITE_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, true, 15);
+			return fields;
+		}
+
+		// Uses the one name both as the list key and as the name in the definition, so that the
+		// two cannot differ.
+		private static void AddField(
+			SortedList<string,FieldObjectDefinition> fields,
+			string name,
+			Type type,
+			System.Data.OracleClient.OracleType oracleType,
+			bool flag,
+			int width) {
+			fields.Add(name, new FieldObjectDefinition(name, type, oracleType, flag, width) );
 		}
 		#endregion iTableObject Interface Code
 
